The hash set spreads its values over the number of buckets fixed at construction and never adapts. Once it holds many more values than that, adding, removing and checking membership all slow down in proportion to the size, because each call compares against every earlier value in the bucket. These operations should stay fast however large the set becomes, whatever capacity it was created with. The order in which Items returns values must remain exactly as it is, since document-writing code iterates over it. The capacity documentation should also say what the number really controls.

The set hashes an item, takes the result modulo _capacity, and walks the chain found in that slot of _buffer. Add, Remove and Contains all share this shape. The array is allocated once in the constructor from _capacity, and none of these operations ever enlarges it or shortens a chain by other means. The structure is therefore a hash table only while the number of values stays near the number of buckets. Beyond that it turns into a handful of linked lists.

A concrete case shows the cost. Take a set of int created with capacity 10 and add 0 to 9999 in order. The hash code of an int here is its own value, so bucket 9 receives 9, 19, 29 and so on. When 9999 arrives, the present loop in Add calls the comparer for the 999 values already in that bucket before it reaches the end and appends. Over the whole fill that makes 4,995,000 comparisons. Contains(10009) then makes 1000 comparisons just to answer false.

This matters because callers do not tend to think about capacity. A vocabulary of names, the active glyphs of a font, and the images and fonts of a page are all kept in sets built with the parameterless constructor. Glyph sets in particular probably reach thousands of values for some scripts, and a caller has no reason to expect that a set needs tuning.

The obvious cure is to enlarge _buffer and redistribute the chains when the set fills up. I decide against it because of Items. Its order is a consequence of the bucket layout: buckets in ascending index, and insertion order inside a bucket. With capacity 10, adding 5, 25, 12 and 15 gives 12, 5, 25, 15, since 12 sits in bucket 2 and the other three share bucket 5. With twenty buckets the same values would come out as 5, 25, 12, 15.

That difference is not harmless here. The PDF page iterates over _egStates.Items, the XPS page hands out _targets.Items, and the font code seeds a work stack from _activeGlyphs.Items. Some of that order probably ends up in written files, so a performance fix should not silently reshuffle it. I want _buffer and its chains to stay exactly what they are today, and to make only the searching fast.

So I separate the two jobs. The chains in _buffer keep defining the order, and a Dictionary keyed by item answers the membership question. Dictionary comes from System.Collections.Generic, which the class already relies on for its comparer and list types, it resizes itself, and it accepts the same comparer. Writing another resizable table by hand would only repeat that work with more room for mistakes.

A plain membership index would fix Contains, but not the rest. Add would still walk to the end of the chain to append, and Remove would still walk to find the predecessor. For Add I keep the last entry of each bucket in _last. For Remove I let the dictionary value be useful: _previous maps each item to the entry standing before it in its bucket, or to null when it is the first. From the predecessor the entry itself is one step away and its successor two.

Adding then becomes a lookup, an append after the last entry, and a record of which entry that was. In the example, 9999 is checked through the dictionary and linked directly after 9989, without visiting the 999 entries of bucket 9. I record the item in _previous before linking it, so that if the dictionary cannot grow, the chain has not yet been touched and the two structures still agree.

Removal needs more care, because a neighbour's record changes too. Take 5, 25 and 15 in bucket 5 and remove 25. Its predecessor is the entry of 5, its successor the entry of 15. The entry of 5 must point to that of 15, and the record for 15 must now name the entry of 5. Items then gives 12, 5, 15, the same as the present code does. Removing the first entry moves the bucket head, and removing the last one moves _last back to the predecessor, which is null if the bucket becomes empty.

That last point is the easiest to get wrong. If _last kept a removed entry, the next Add to that bucket would hang the new item off a detached entry, and the item would be found by Contains yet be missing from Items. Clear has the same obligation: it must reset _last along with each bucket and empty _previous, otherwise a cleared set would still claim to contain its old values.

The comparer must be settled before the dictionary is built, so the construction goes after the fallback to EqualityComparer<T>.Default. I do not pass the capacity to the dictionary. A caller who asks for many buckets and stores little should not pay for a second large table up front, and the dictionary's own growth is good enough. The price is one dictionary record per item and one extra array of entries per set, which I accept.

There is a narrow difference for comparers that break their own contract. Today two items that the comparer calls equal but hashes differently are still matched if they happen to land in the same bucket. The dictionary only matches items whose hash codes agree. Such a comparer already behaves erratically, because a match depends on the capacity, so I do not try to preserve the accident. Null items are rejected before any lookup with the same ArgumentNullException, so the dictionary never sees one.

The bucket calculation is repeated in several methods, and it now has to give the same answer when an item is added and when it is removed, so I put it in one private method with the formula unchanged. The capacity comments deserve correcting as well: "Capacity of the map" suggests a limit, while the number actually decides how values are grouped in Items. Entry and _buffer are declared in another part of the class, and it still has to be checked that nothing there relinks chains on its own, though that is unlikely.

A test should pin the order first: the four-value example with capacity 10, then removals from the head, middle and tail of bucket 5, each followed by an Add to the same bucket, comparing Items every time. It should also cover refilling after Clear, and adding a duplicate without changing Count. For the speed, a counting comparer is steadier than a clock: with 10000 distinct ints and capacity 10, the number of Equals calls should stay far below the millions that the present chains need.

@@ -17,6 +17,18 @@
 		private IEqualityComparer<T> _comparer;
 
 		/// <summary>
+		/// Last entry of every bucket (null if bucket is empty).
+		/// </summary>
+		private Entry[] _last;
+
+		/// <summary>
+		/// Maps every item of the set to the entry that precedes it in its
+		/// bucket (null if item is the first one). It is used to find items
+		/// without walking through the bucket.
+		/// </summary>
+		private Dictionary<T, Entry> _previous;
+
+		/// <summary>
 		/// Create new instance of hash set.
 		/// </summary>
 		public HashSet()
@@ -38,7 +50,10 @@
 		/// Create new instance of hash set.
 		/// </summary>
 		///
-		/// <param name="capacity">Capacity of the map.</param>
+		/// <param name="capacity">
+		/// Number of buckets that items are grouped by in <see cref="Items"/>.
+		/// It does not limit number of items in the set.
+		/// </param>
 		///
 		/// <exception cref="ArgumentOutOfRangeException">
 		/// capacity is out of range.
@@ -52,7 +67,10 @@
 		/// Create new instance of hash set.
 		/// </summary>
 		///
-		/// <param name="capacity">Capacity of the map.</param>
+		/// <param name="capacity">
+		/// Number of buckets that items are grouped by in <see cref="Items"/>.
+		/// It does not limit number of items in the set.
+		/// </param>
 		/// <param name="comparer">Comparer to compare keys.</param>
 		///
 		/// <exception cref="ArgumentOutOfRangeException">
@@ -67,6 +85,7 @@
 
 			_capacity = capacity;
 			_buffer = new Entry[_capacity];
+			_last = new Entry[_capacity];
 
 			if (comparer != null)
 			{
@@ -76,6 +95,8 @@
 			{
 				_comparer = EqualityComparer<T>.Default;
 			}
+
+			_previous = new Dictionary<T, Entry>(_comparer);
 		}
 
 		/// <summary>
@@ -94,6 +115,10 @@
 			get { return _comparer; }
 		}
 
+		/// <summary>
+		/// Gets items of the set, bucket by bucket. Items of the same bucket
+		/// follow each other in the order they were added.
+		/// </summary>
 		public List<T> Items
 		{
 			get
@@ -140,31 +165,27 @@
 				throw new ArgumentNullException("item");
 			}
 
-			int hash = (int)((uint)(_comparer.GetHashCode(item)) % _capacity);
-			Entry entry = _buffer[hash];
-			if (entry == null)
-			{
-				_buffer[hash] = new Entry(item);
-				_count++;
+			if (_previous.ContainsKey(item))
+			{
 				return;
 			}
-			else
-			{
-				Entry prev = null;
-				while (entry != null)
-				{
-					if (_comparer.Equals(item, entry.Item))
-					{
-						return;
-					}
-
-					prev = entry;
-					entry = entry.Next;
-				}
-
-				prev.Next = new Entry(item);
-				_count++;
-			}
+
+			int bucket = GetBucket(item);
+			Entry entry = new Entry(item);
+			Entry last = _last[bucket];
+
+			_previous.Add(item, last);
+			if (last == null)
+			{
+				_buffer[bucket] = entry;
+			}
+			else
+			{
+				last.Next = entry;
+			}
+
+			_last[bucket] = entry;
+			_count++;
 		}
 
 		/// <summary>
@@ -186,35 +207,36 @@
 				throw new ArgumentNullException("item");
 			}
 
-			int hash = (int)((uint)(_comparer.GetHashCode(item)) % _capacity);
-			Entry entry = _buffer[hash];
-			if (entry == null)
+			Entry prev;
+			if (!_previous.TryGetValue(item, out prev))
 			{
 				return;
 			}
-			else
-			{
-				Entry prev = null;
-				while (entry != null)
-				{
-					if (_comparer.Equals(item, entry.Item))
-					{
-						if (entry != _buffer[hash])
-						{
-							prev.Next = entry.Next;
-						}
-						else
-						{
-							_buffer[hash] = _buffer[hash].Next;
-						}
-						_count--;
-						return;
-					}
-
-					prev = entry;
-					entry = entry.Next;
-				}
-			}
+
+			int bucket = GetBucket(item);
+			Entry entry = (prev == null) ? _buffer[bucket] : prev.Next;
+			Entry next = entry.Next;
+
+			if (prev == null)
+			{
+				_buffer[bucket] = next;
+			}
+			else
+			{
+				prev.Next = next;
+			}
+
+			if (next == null)
+			{
+				_last[bucket] = prev;
+			}
+			else
+			{
+				_previous[next.Item] = prev;
+			}
+
+			_previous.Remove(item);
+			_count--;
 		}
 
 		/// <summary>
@@ -227,7 +249,9 @@
 				for (int i = 0; i < _capacity; i++)
 				{
 					_buffer[i] = null;
+					_last[i] = null;
 				}
+				_previous.Clear();
 				_count = 0;
 			}
 		}
@@ -248,20 +272,17 @@
 				throw new ArgumentNullException("item");
 			}
 
-			int hash = (int)((uint)(_comparer.GetHashCode(item)) % _capacity);
-			Entry entry = _buffer[hash];
-
-			while (entry != null)
-			{
-				if (_comparer.Equals(item, entry.Item))
-				{
-					return true;
-				}
-
-				entry = entry.Next;
-			}
-
-			return false;
+			return _previous.ContainsKey(item);
+		}
+
+		/// <summary>
+		/// Gets index of the bucket that specified item belongs to.
+		/// </summary>
+		///
+		/// <param name="item">Item to get bucket for.</param>
+		private int GetBucket(T item)
+		{
+			return (int)((uint)(_comparer.GetHashCode(item)) % _capacity);
 		}
 	}
 }
